The due, overdue and open reminder counts in the class grid are only announced as changed when a reminder event arrives. If the program stays open past midnight, they can go stale. Whoever holds the class list should be able to refresh those counts for every class, leaving the other columns alone.

Every notification for the reminder columns starts from a controller event: a handler finds the affected class's row and raises ItemChanged with the matching descriptor. That covers edits to reminders, but not the passing of time. Due and overdue counts probably depend on today's date, which I infer from their names and still have to check in ReminderCollection. If so, a reminder can become overdue overnight without being saved, no handler runs, and the grid keeps showing yesterday's number until something else makes it read the cell again.

I want a public method on the list that raises the same kind of notification for all rows. ResetBindings, inherited from BindingList, is the obvious alternative, but it sends a single Reset that tells the grid everything has changed, so it may rebuild its rows and reread the pupil counts too. Naming the three reminder descriptors keeps the refresh to those columns. A timer inside the list would be another way, but it would bring in threading and lifetime questions. AppContext keeps the list in a field, so the owner can decide when to refresh, for instance when the date changes or a window is activated.

Take a list of three classes and a new day with no reminder saved. At present the list raises nothing, so a bound grid has no reason to ask again. With the new method, one call raises nine ItemChanged notifications, three each for rows 0, 1 and 2, in the order due, open, overdue. An empty list raises none. If GetItemProperties has not run yet, the descriptor fields are still null and the notifications name no column, which is the condition the header comment already describes for the handlers.

The handlers stay as they are, and nothing calls the method on its own, so existing users see no difference until they use it. It raises on the calling thread, so it belongs on the UI thread when a grid is bound. A test should call GetItemProperties, subscribe to ListChanged, refresh a list of two classes and expect six notifications with the right rows and descriptors, none of them for the pupil count. The header comment should mention this second source of notifications.

@@ -5,7 +5,8 @@
  * pupil-class link controller and the reminder controller. Each handler finds the affected class's
  * row and raises ItemChanged naming only the descriptors whose values may have changed. Those
  * descriptors are the ones stored by GetItemProperties, so that method has to run before the
- * notifications name a column.
+ * notifications name a column. RefreshReminderCounts raises the reminder notifications for every
+ * row on request, for changes that no controller event announces, such as a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,21 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, reminderOverdueCountPropertyDescriptor));
         }
 
+        /// <summary>
+        /// Makes bound controls read the three reminder counts of every class again. Meant for
+        /// changes without a reminder event, such as the date rolling over while the program is
+        /// open. Call it on the UI thread; the pupil count column is not touched.
+        /// </summary>
+        public void RefreshReminderCounts()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, reminderDueCountPropertyDescriptor));
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, reminderOpenCountPropertyDescriptor));
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, reminderOverdueCountPropertyDescriptor));
+            }
+        }
+
         private void handleSchoolclassPupilRemoved(object sender, EntityWithId<PupilClassLink> e)
         {
             // Pupil-class link changes touch only the pupil count, so a single notification for
